A move driven by SimpleTranslatorCurve does not honour its duration. Without looping, the object stops at whatever point the last frame before the end happened to sample, so it rests short of the curves' final values by an amount that depends on frame rate. With looping, every pass restarts from the frame that noticed the end, so cycles run long and drift. Non-looping objects should come to rest exactly on the end of their curves, even with a zero duration, and be left alone afterwards. Loops should keep a steady period however uneven the frames are.

The present Update compares the current time with _endTime before it evaluates anything. Once the time is past the end and _loop is off, it returns at once. The last position written is therefore the one from the last frame at or before _endTime, and unless a frame lands exactly on that moment, progress 1 is never evaluated. The object freezes slightly early, and how early depends on the frame rate.

Take a _duration of 1, a start at time 0, frames 0.3 apart, and an X curve rising linearly from 0 to 1 with a multiplier of 4. At 0.9 the object is at X 3.6. At 1.2 the present code returns, so X stays at 3.6 for good. With the new code, the frame at 1.2 applies progress 1 and X becomes 4; the following frames return without touching the transform.

The looping side has the same cause in another form. When the end is passed, _startTime is set to the current time, so whatever ran past the end is thrown away. With the same numbers the frame at 1.2 goes back to progress 0 and X 0, and the next window ends at 2.2 instead of 2. Each pass then takes 1.2 seconds rather than 1, and two objects with the same duration but different random starts can slide against each other. The new code puts the window's start at 1, which gives progress 0.2 and X 0.8 on that same frame.

For the loop I advance the start by a whole number of durations, taken as the floor of elapsed time over _duration. Simply moving the start to the old end would cover a small overshoot, but a long hitch may span several passes; the window would then still lie in the past and the object would spend extra frames catching up at clamped progress. With a start of 0, a duration of 1 and a frame at 3.4, the floor is 3, so the pass begins at 3 and progress is about 0.4. If rounding makes the quotient fall just under a whole number, the window stays where it is for one frame, InverseLerp clamps, and the next frame moves on.

A duration of zero needs care because the new calculation divides by it. In that case, and for a negative value, the loop keeps restarting from the current time as it does today. For a non-looping object, I apply progress 1 explicitly instead of passing the time through Mathf.InverseLerp, because InverseLerp gives 0 when both bounds are equal. Today such an object stays at the start of its curves; afterwards it shows the start on enable and moves to the end on the first later frame. That is what a move with no length ought to do.

The final position must be written only once. Writing it every frame after the end would be simpler, but today the component leaves the transform alone once it has finished, and something else may well move the object from then on. So I remember whether the end has been applied. OnEnable clears that, which lets a re-enabled object play through and land again. The looping branch clears it as well, so switching _loop on and later off in the inspector still ends on the final values. The one extra write on the first frame past the end is a difference that other code moving the same object could notice.

OnEnable and Update currently carry the same evaluation and assignment, and the end case would be a third copy. I move it into one method taking a progress value, so the multipliers and the _useZ rule are applied identically in all three situations: Z still comes unscaled from its curve when _useZ is set and otherwise keeps the current local value. The choice between scaled and unscaled time also becomes a single property. The random start still shifts both ends of the window, and the position is still applied immediately on enable.

UnitPawnBossSculptor holds one of these components in a serialized field, and the test kit adds one to the object called Sprite. Neither depends on a signature that changes, since the class gains only private members and no serialized field. The boss code probably switches the component on and off around an animation; if it disables it exactly when the duration has elapsed, the final frame could still be missed, and that has to be checked there.

Tests should pin down that a non-looping object ends at the values for progress 1 under a frame step that does not divide the duration, that moving it by hand afterwards sticks, and that re-enabling replays the move. For looping, the progress after an overshoot and after a frame longer than several passes should match elapsed time modulo the duration, within a small tolerance. A zero duration deserves a case for each mode.

@@ -2,8 +2,9 @@
  * Moves the object to a local position read from curves over progress from 0 to 1 across
  * _duration. X and Y are multiplied by their own factors. Z comes from its curve unscaled, and
  * only when _useZ is set; otherwise the current local Z is kept. OnEnable sets the window,
- * optionally at a random point, and applies the position right away; Update then advances, loops
- * or freezes it.
+ * optionally at a random point, and applies the position right away; Update then advances it.
+ * Without looping, the end of the curves is applied once and the object is left alone after that.
+ * With looping, time past the end of a pass carries over, so the period stays at _duration.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
 
     private float _startTime = 0;
     private float _endTime = 0;
+    private bool _endApplied = false;
+
+    private float CurrentTime => _useUnscaledTime ? Time.unscaledTime : Time.time;
 
     private void OnEnable()
     {
-        _startTime = _useUnscaledTime ? Time.unscaledTime : Time.time;
+        _endApplied = false;
+        _startTime = CurrentTime;
         _endTime = _startTime + _duration;
 		
         if(_startAtRandom)
@@ -41,39 +46,57 @@
             _endTime -= random;
         }
         
-        float inverseLerpStart = Mathf.InverseLerp(_startTime, _endTime, _useUnscaledTime ? Time.unscaledTime : Time.time);
-        float evaluatedPositionX = _curveX.Evaluate(inverseLerpStart) * _curveXMultiplier;
-        float evaluatedPositionY = _curveY.Evaluate(inverseLerpStart) * _curveYMultiplier;
-        float evaluatedPositionZ = _useZ ? _curveZ.Evaluate(inverseLerpStart) : 0;
-
         // The position is absolute in parent space, so an object placed elsewhere jumps to the
         // curve value on enable.
-        transform.localPosition = new Vector3(evaluatedPositionX, evaluatedPositionY, _useZ ? evaluatedPositionZ : transform.localPosition.z);
+        ApplyPosition(Mathf.InverseLerp(_startTime, _endTime, CurrentTime));
     }
 
     private void Update()
     {
-        float time = _useUnscaledTime ? Time.unscaledTime : Time.time;
+        float time = CurrentTime;
 
-        // Looping restarts from the current time and drops any overshoot; without looping, the
-        // last position stays.
         if(time > _endTime)
         {
-            if(_loop)
+            if(!_loop)
             {
-                _startTime = time;
-                _endTime = _startTime + _duration;
-            }
-            else
-            {
+                // Frames rarely hit _endTime exactly, so the end is applied on the first frame past
+                // it. Later frames leave the transform to whoever else moves it.
+                if(!_endApplied)
+                {
+                    _endApplied = true;
+                    ApplyPosition(1);
+                }
+
                 return;
             }
+
+            _startTime = GetLoopStartTime(time);
+            _endTime = _startTime + _duration;
+            _endApplied = false;
         }
         
-        float inverseLerp = Mathf.InverseLerp(_startTime, _endTime, time);
-        float evaluatedPositionX = _curveX.Evaluate(inverseLerp) * _curveXMultiplier;
-        float evaluatedPositionY = _curveY.Evaluate(inverseLerp) * _curveYMultiplier;
-        float evaluatedPositionZ = _useZ ? _curveZ.Evaluate(inverseLerp) : 0;
+        ApplyPosition(Mathf.InverseLerp(_startTime, _endTime, time));
+    }
+
+    // Moves the start on by whole passes, so overshoot counts towards the new pass even when one
+    // long frame covers several of them.
+    private float GetLoopStartTime(float time)
+    {
+        if(_duration <= 0)
+        {
+            return time;
+        }
+
+        float passes = Mathf.Floor((time - _startTime) / _duration);
+
+        return _startTime + passes * _duration;
+    }
+
+    private void ApplyPosition(float progress)
+    {
+        float evaluatedPositionX = _curveX.Evaluate(progress) * _curveXMultiplier;
+        float evaluatedPositionY = _curveY.Evaluate(progress) * _curveYMultiplier;
+        float evaluatedPositionZ = _useZ ? _curveZ.Evaluate(progress) : 0;
         
         transform.localPosition = new Vector3(evaluatedPositionX, evaluatedPositionY, _useZ ? evaluatedPositionZ : transform.localPosition.z);
     }
